The level-select layout only works for exactly one level count. Rows are hard-wired to hold 4 - |y| slots starting at y = 3, so it fits a 1, 2, 3, 4, 3, 2, 1 diamond. Any level beyond that lands in rows with zero or negative slots and drifts off diagonally. A shorter level list leaves its last row pushed to the left instead of centred. The layout should adapt to whatever level count the game defines: grow the diamond when needed and centre every row, including a partial last one. The current arrangement must stay unchanged for the count it was built for.

Start positions the level buttons with one loop over levels 1 to GlobalParams.MAX_LEVEL_NUMBER. It tracks three counters: the row y, the slot limit maxslot, and the position inside the row, currentrowindex. Level 1 goes at y = 3 with maxslot = 4 - |3| = 1. After that, each time currentrowindex passes maxslot, y drops by one and maxslot becomes 4 - |y|. The first slot of a row sits at -(maxslot - 1) * prebuttonwidth. Each later slot is prebuttonwidth * 2 to the right of the previous pos. With rowheight 60 and prebuttonwidth 72, this gives the diamond the comment describes, holding 1 + 2 + 3 + 4 + 3 + 2 + 1 = 16 buttons. The level count is therefore probably 16 today.

The trouble is that the figure 4 and the starting row 3 are constants, not derived from the level count. Take 18 levels. After the 16th button in row y = -3, the loop moves to y = -4, where maxslot is 0. The reset still runs, and because currentrowindex is 1 the first-slot formula gives x = -(0 - 1) * 72 = 72. The 17th button lands at (72, -240). The 18th finds 2 > 0, drops to y = -5 with maxslot -1, and gets x = -(-2) * 72 = 144, so it sits at (144, -300). The extra buttons walk down and to the right, off the pattern.

Fewer levels break the layout less, but visibly. Take 14. Rows y = 3 to y = -1 take 1 + 2 + 3 + 4 + 3 = 13 buttons. The 14th starts row y = -2, where maxslot is 2, so it goes to x = -72. It is the left half of a pair whose right half never comes, and it ends up at (-72, -120) instead of under the centre.

Both faults share one cause: a row's size and centring come from a fixed shape, not from how many buttons the row actually holds. So I want to decide the shape first and place buttons second. First I pick the width of the widest row as the smallest w with w * w at least the level count, since a full diamond of width w holds exactly w * w buttons. Then I split the levels over rows y = w - 1 down to -(w - 1). Each row takes min(w - |y|, remaining) buttons, and rows that end up empty at the bottom are dropped. Finally I place the buttons row by row. Each row is centred on its own button count, so the first x is -(count - 1) * prebuttonwidth and each next one is prebuttonwidth * 2 further right.

I considered keeping the single running loop and just deriving maxslot from a computed width. But centring a partial last row needs to know that row's real size before its first button is placed. The running loop only learns that as it goes, so it would need a look-ahead on the remaining count anyway. Computing the row sizes up front in a small helper is clearer. It also lets the placing loop be two plain nested loops with no pos carried between iterations, which removes the Vector3 pos and the int cast of pos.x. The width calculation gets its own helper because it is the one place the shape is chosen. The three counter declarations above the prebuttonwidth line go away, because the row and slot now come from the loop indices.

I also considered shrinking rowheight for wider diamonds so the whole block always fits the same height. prebuttonwidth is derived from rowheight, though, and setReadyPosition only moves the buttons without scaling them. Squeezing the spacing would make neighbouring buttons overlap. So rowheight and prebuttonwidth stay as they are. A wider diamond simply starts higher, at (w - 1) * 60.

For the probable 16 levels the result must match today exactly. The width is 4 because 3 * 3 = 9 is below 16 and 4 * 4 = 16 is not. Row sizes come out 1, 2, 3, 4, 3, 2, 1, and y runs from 3 to -3 as before. The first row gives x = 0 at y = 180, just as level 1 is placed now. The widest row gives -216, -72, 72, 216, which is what the old first-slot formula plus the 144 step produced. The levels are still visited in the same 1-to-N order, and each button is still found by GameObject.Find on its level number. So LevelItemClick sees the same calls in the same order.

Under the new lines, the 14-level case keeps width 4 with rows 1, 2, 3, 4, 3, 1. The 14th button sits alone at (0, -120), centred under the rest. The 18-level case gets width 5 with rows 1, 2, 3, 4, 5, 3. The top button is at (0, 240) and the last row holds buttons at -144, 0 and 144 on y = -60, instead of trailing off toward (144, -300).

Several edge cases need care. A count of zero or less gives width 1, and the row-filling loop stops at once because nothing remains. After resizing, the array is empty, so nothing is placed, which matches the old loop running zero times. A count of one gives width 1 and a single row at y = 0, not at y = 3. That is consistent with centring the diamond, and no ten-to-sixteen-level game is affected by it. A perfect square fills the full diamond. The row-sizes helper resizes its array to the rows it used, so callers never see trailing zero rows. Both helpers use only Mathf, which the loop already calls, and System.Array.Resize, fully qualified because the file has no System import.

Nothing outside the layout changes. mUnlockLevel is still read from PlayerPrefs with the default 1 before any buttons are placed. Other scripts read that static and a test assigns it directly, and both keep working untouched. The background choice, the Escape handling and the three navigation methods are not involved. The comment on the prebuttonwidth line still holds, since 60 * 1.2 is still 72 and neighbours are still 144 apart. The comment describing the 4 - |y| rows does need rewriting, along with the file header, which currently speaks only of rows.

A test should pin the helpers directly. The width for 16 should be 4, for 17 it should be 5, and for 1 and 0 it should be 1. Row sizes should be 1, 2, 3, 4, 3, 2, 1 for 16, 1, 2, 3, 4, 3, 1 for 14, 1, 2, 3, 4, 5, 3 for 18, and empty for 0. A scene-level check should confirm that with 16 levels every button receives the same ready position it gets today.

@@ -1,6 +1,7 @@
 /*
  * Sets up a level-select screen. On start it reads the unlocked level from saved preferences,
- * picks a background by the current stage number, and places each level button in rows. Escape and
+ * picks a background by the current stage number, and places the level buttons in a diamond of
+ * centred rows whose size follows the number of levels. Escape and
  * the public navigation methods load other scenes, but return at once while a dialog is shown.
  */
 using UnityEngine;
@@ -22,41 +23,57 @@
 
 		int rowheight = 60;
 		print("rowheight" + rowheight);
-		int y = 0;//current row index
-		int maxslot = 0;//the max number of slots of the current row
-		int currentrowindex = 1;//the index of slot of the current row
 		// This is half the gap between buttons: 60 * 1.2 = 72, so successive buttons in a row are
 		// 144 apart.
 		int prebuttonwidth = (int)(rowheight * 1.2f);
-		Vector3 pos = Vector3.zero;
-		// Each button is found by a GameObject named after its level number. Rows hold 4 - |y|
-		// slots, starting at y = 3 with one slot, so the rows take 1, 2, 3, 4, 3, 2, 1 buttons.
-		for(int i=1; i<=GlobalParams.MAX_LEVEL_NUMBER; i++){
-			LevelItemClick currentlevelitem = GameObject.Find(i.ToString()).GetComponent<LevelItemClick>(); 
-			if(i == 1){
-				y = 3;//the first level in row 3
-				maxslot = 4 - Mathf.Abs(y);
-				currentlevelitem.setReadyPosition(new Vector3(0, y*rowheight, 0));
-			}else{
-				if(currentrowindex > maxslot){
-					currentrowindex = 1;
-					y = y - 1;
-					maxslot = 4 - Mathf.Abs(y);
-				}
-				int x;
-				// The first slot centres the row: with 4 slots x = -3 * 72 = -216, then -72, 72
-				// and 216.
-				if(currentrowindex == 1){
-					x = -(maxslot - 1) * prebuttonwidth;
-				}else{
-					x = (int)pos.x + prebuttonwidth *2;
-				}
-				pos = new Vector3(x, y*rowheight, 0);
-				currentlevelitem.setReadyPosition(pos);
+		// The buttons form a diamond whose widest row is the smallest width that fits every level.
+		// Rows hold widestrow - |y| slots from y = widestrow - 1 down to -(widestrow - 1), so 16
+		// levels give a widest row of 4 and rows of 1, 2, 3, 4, 3, 2, 1 buttons.
+		int widestrow = GetWidestRow(GlobalParams.MAX_LEVEL_NUMBER);
+		int[] rowsizes = GetRowSizes(GlobalParams.MAX_LEVEL_NUMBER, widestrow);
+		int level = 1;
+		for(int row = 0; row < rowsizes.Length; row++){
+			int y = (widestrow - 1) - row;
+			// Each row is centred on the buttons it really holds, so a short last row does not
+			// hang to the left: with 4 buttons x = -3 * 72 = -216, then -72, 72 and 216.
+			int x = -(rowsizes[row] - 1) * prebuttonwidth;
+			for(int slot = 0; slot < rowsizes[row]; slot++){
+				// Each button is found by a GameObject named after its level number.
+				LevelItemClick currentlevelitem = GameObject.Find(level.ToString()).GetComponent<LevelItemClick>();
+				currentlevelitem.setReadyPosition(new Vector3(x, y*rowheight, 0));
+				x += prebuttonwidth * 2;
+				level++;
 			}
-			currentrowindex++;
 		}
 		Helper.HideBannerAds();//Hide the banner ads
+	}
+
+	// Returns the smallest width of the widest row whose full diamond, holding width * width
+	// buttons, has room for levelcount buttons.
+	private static int GetWidestRow(int levelcount){
+		int width = 1;
+		while(width * width < levelcount){
+			width++;
+		}
+		return width;
+	}
+
+	// Splits levelcount buttons into the rows of the diamond. Rows are filled from the top, each
+	// with up to widestrow - |y| buttons, and rows left empty at the bottom are dropped.
+	private static int[] GetRowSizes(int levelcount, int widestrow){
+		int rowcount = 2 * widestrow - 1;
+		int[] sizes = new int[rowcount];
+		int remaining = levelcount;
+		int used = 0;
+		for(int row = 0; row < rowcount && remaining > 0; row++){
+			int y = (widestrow - 1) - row;
+			int capacity = widestrow - Mathf.Abs(y);
+			sizes[row] = Mathf.Min(capacity, remaining);
+			remaining -= sizes[row];
+			used++;
+		}
+		System.Array.Resize(ref sizes, used);
+		return sizes;
 	}
 	
 	private void Setbackground(){
